When several selectors compete for the selection, an element offered by an outranked selector is dropped for good, and so is the element of a selector that gets overtaken. Once the winner clears, nothing is selected even though another active selector still wants its element, until that selector happens to send it again. An owner that clears while inactive also keeps its ownership and can block lower priorities later. A clear should always release ownership and pass the selection to the best remaining active selector: highest priority, most recent on a tie. With no selector left, nothing is selected.

The binding knows exactly one selector, `lastElementSelector`, and nothing about the others. When an active selector fails the ownership condition, `SetImmediate` simply ends, and the element it offered is forgotten. When a selector of equal or higher priority takes over, `lastElementSelector` is overwritten and the previous owner's wish is forgotten too. A clear by the owner then sets the field to null and pushes null to the base, whoever else still points at something.

That only works if every selector repeats its element all the time. `CursorPositionSnapper` passes its `selectedElement` along with itself, but whether it does so continuously or only on a change still has to be checked, and the binding should not depend on it. Take selector A with priority 3 offering a door while B with priority 5 owns a chest. Today A's call has no effect, and when B sends null the selection becomes null. With the new lines A's door waits, and B's null makes the door the selection with A as its owner.

There is a second fault in the inactive branch. An inactive owner may clear its own selection, but that path calls the base without touching `lastElementSelector`, although the field's comment promises null after a clear. Suppose B with priority 5 clears while inactive and then becomes active again. A with priority 3 now offers the door and is refused, because B still counts as an active owner of nothing. Sending both kinds of clear through one `SelectNextClaim` method fixes this as well: with nobody waiting, the owner becomes null and A's next offer succeeds.

I keep a list of waiting claims, each pairing a selector with its element, and leave the ownership condition itself untouched. Who wins a direct contest therefore stays the same, and only the aftermath of losing or clearing differs. Simply asking selectors for their current element would be neater, but the binding only uses `Active` and `Priority` on them, and widening that interface would touch every implementer. Keeping the list sorted by priority is tempting too, yet `Priority` is read afresh on every call and may change while a claim waits, so I compare at the moment of the handover.

Each call first withdraws whatever claim the calling selector has waiting. That gives a losing selector a natural way to back out: its null does not disturb the owner, just as now, but it no longer leaves an old element queued. It also ensures one claim per selector, and that a repeated offer counts as the most recent. The withdrawal uses a small capturing lambda, which costs an allocation per call; I accept that for the clarity.

Overtaking needs the owner's element as well as the owner, so I store `lastElement` next to `lastElementSelector`. The overtaken owner goes into the list only if it is still active, since an inactive one has no standing to get the selection back. On equal priority the later claim wins in the handover, matching the `>=` that already lets an equal selector take over directly.

Waiting claims can go stale, which the present code never has to consider. At a handover I drop claims whose selector is inactive. I also drop those whose selector or element is a destroyed Unity object. A plain null comparison on an interface reference misses destroyed objects, so the check goes through `UnityEngine.Object`, and it runs before `Active` is read. An owner that turns inactive without sending anything keeps its selection until the next call, as it does today; reacting sooner would need polling, which this class does not do.

Tests should pin down the door and chest case, a takeover at equal priority followed by a clear, and a waiting selector that sends null before the owner clears and so gets nothing. They should also cover the inactive owner that clears and is reactivated, and a waiting element that is destroyed before the handover. In each case it is worth checking that the old element is deselected before the new one is selected. The handover makes a single base call with the next element, so there should be no moment with an empty selection in between.

@@ -6,6 +6,7 @@
  */
 using ZALVETIA.Essentials;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVETIA.GameSDK
@@ -13,10 +14,13 @@
     public class SelectableElementRootBinding : RootBinding<ISelectableElement>
     {
         /// <summary>
-        /// Selector that owns the current selection; null when nothing is selected or after a
-        /// clear.
+        /// Selector that owns the current selection; null when nothing is selected.
         /// </summary>
         IElementSelector lastElementSelector;
+        ISelectableElement lastElement;
+
+        // What selectors without ownership would like to select, oldest claim first.
+        readonly List<(IElementSelector Selector, ISelectableElement Element)> waitingClaims = new List<(IElementSelector Selector, ISelectableElement Element)>();
 
         [Obsolete( "SelectableElementRootBinding.SetImmediate is not allowed. Use the overloaded SetImmediate( ISelectableElement, IElementSelector ) instead" )]
         public override void SetImmediate( ISelectableElement data )
@@ -32,26 +36,65 @@
                 return;
             }
 
-            // An inactive selector can only clear a selection it owns itself; anything else it
-            // sends is ignored.
+            // Whatever a selector sends replaces the claim it has waiting.
+            waitingClaims.RemoveAll( claim => claim.Selector == elementSelector );
+
+            // An inactive selector can only clear a selection it owns itself; an element it sends
+            // is ignored.
             if( !elementSelector.Active )
             {
                 if( lastElementSelector == elementSelector && data == null )
-                    base.SetImmediate( data );
+                    SelectNextClaim();
                 return;
             }
 
             // An active selector wins when there is no active owner, when it is the owner, or when
             // its priority is at least the owner's and it selects something. With an owner at
-            // priority 5, a priority-3 selector is ignored, a priority-5 one takes over, and a
+            // priority 5, a priority-3 selector has to wait, a priority-5 one takes over, and a
             // priority-7 one cannot clear the selection.
             if( lastElementSelector == null || !lastElementSelector.Active || lastElementSelector == elementSelector || ( elementSelector.Priority >= lastElementSelector.Priority && data != null ) )
             {
-                // Clearing releases ownership, so any selector may select next.
-                lastElementSelector = data == null ? null : elementSelector;
+                if( data == null )
+                {
+                    SelectNextClaim();
+                    return;
+                }
+
+                // An owner that is overtaken while active keeps its claim.
+                if( lastElementSelector != null && lastElementSelector != elementSelector && lastElementSelector.Active )
+                    waitingClaims.Add( (lastElementSelector, lastElement) );
+
+                lastElementSelector = elementSelector;
+                lastElement = data;
                 base.SetImmediate( data );
             }
+            else if( data != null )
+                waitingClaims.Add( (elementSelector, data) );
         }
+
+        /// <summary>
+        /// Releases ownership to the best waiting claim, or clears the selection if there is none.
+        /// </summary>
+        void SelectNextClaim()
+        {
+            waitingClaims.RemoveAll( claim => IsDestroyed( claim.Selector ) || IsDestroyed( claim.Element ) || !claim.Selector.Active );
+
+            (IElementSelector Selector, ISelectableElement Element) next = default;
+            foreach( var claim in waitingClaims )
+            {
+                // On equal priority the later claim wins.
+                if( next.Selector == null || claim.Selector.Priority >= next.Selector.Priority )
+                    next = claim;
+            }
+
+            waitingClaims.Remove( next );
+            lastElementSelector = next.Selector;
+            lastElement = next.Element;
+            base.SetImmediate( next.Element );
+        }
+
+        // Comparing an interface reference with null does not detect destroyed Unity objects.
+        static bool IsDestroyed( object target ) => target is UnityEngine.Object unityObject && unityObject == null;
 
         protected override void DataChanges( ISelectableElement before, ISelectableElement after )
         {
